When an aircraft folder contains flight_model.cfg, all points are taken from that one file. Aircraft laid out this way often keep their lights and smoke systems in systems.cfg, their engines in engines.cfg and their camera definitions in cameras.cfg, so those points never appear in the scenery and nothing tells the user why. Such points should show up, both on first load and when points are refreshed from edited text. Whatever flight_model.cfg itself defines must keep precedence, and aircraft described by a single aircraft.cfg must load exactly as they do now.

The present reading of points assumes that one file describes everything. In Read, the path is turned from aircraft.cfg into flight_model.cfg, and if that file exists, aircraftCfg is replaced by a configuration built from it. From then on the methods that gather points ask only that object. This works when flight_model.cfg carries every kind of point, but the layout that has a flight_model.cfg at all is the layout that splits the old single file into several.

The loss is silent. ReadLights asks aircraftCfg for its lights and loops over the list. If flight_model.cfg has no light section, the list is probably empty, the loop body never runs, and ParseLine is never reached, so not even its error path can say anything. ReadSmokeSystems, ReadEngines and ReadCameraDefinitions have the same shape and fail to deliver in the same quiet way.

Take a folder where flight_model.cfg defines contact points but no lights, and systems.cfg next to it defines four lights. Under the present lines GetLights is asked of the flight_model.cfg configuration only, gives nothing, and zero lights are parsed. Under the new lines the same question is asked first, comes back with a count of 0, and is then put to a configuration built from systems.cfg, so four lines reach ParseLine as CFGLight points with the same datum as before.

The rule I want is a fallback per kind of point. The main configuration is asked first, and if it has at least one entry of that kind, its list is returned untouched. Only an empty answer leads to the companion file. Adding the two lists together is the obvious alternative, but a package that repeats a section in both files would then show every light twice, and a folder that loads correctly today would change. With the fallback, a kind that is found now keeps its present result.

Each kind names its own companion: systems.cfg for lights and smoke systems, engines.cfg for engines, cameras.cfg for camera definitions. I could instead search every companion for every kind, but that makes the outcome depend on a search order and invites stray sections from a file that has nothing to do with the kind in question. A fixed pairing is easier to explain, and the log can name the exact file.

Another possibility is to merge all the files into one text and parse that once. UpdateCfgPoints speaks against it. It receives the text of one file, and the scenery stores one path, so a merged text would no longer match what is being edited. Keeping the companions as separate configurations leaves the main file and its recorded path alone.

The fallback has to be limited to the split layout. The scenery already records which file the points come from, so I compare the file name of that path with flight_model.cfg, ignoring case, and look for a companion only when they match. For a folder with just aircraft.cfg the recorded name is aircraft.cfg, the comparison fails, and an empty list stays empty even if some systems.cfg happens to lie beside it. That is the second example worth keeping in mind: no lights today, no lights afterwards. An empty recorded path fails the comparison too.

Relying on the recorded path also takes care of the refresh. UpdateCfgPoints works from the scenery it is given, and it probably runs the same point methods after replacing the configuration with the edited text. The companion is then found from the same stored path and read from disk at that moment. Without this, a refresh would drop the lights that the first load had found, which would be worse than never showing them.

One consequence of the refresh deserves a sentence in its comment. If a user deletes the last light from the edited text and systems.cfg has lights of its own, the refresh brings up those lights. That is consistent, since loading the saved file again would give the same answer, but it may surprise someone who expects none. Companion contents always come from disk, so unsaved changes to them are not considered.

I open the companion on demand and do not keep it in a field. At worst systems.cfg is parsed twice in a pass, once for lights and once for smoke systems, which should be cheap for a small text file. In return there is no extra state on an instance that already carries plenty, nothing more to reset between reads, and no chance that a refresh works from a stale companion.

A damaged companion must not cost the user the rest of the aircraft. Building the configuration and asking it for entries therefore sit in one try block. On failure an error with the file path is logged and the empty list from the main file is returned, so that kind is missing as it is today while the others carry on. This follows the way the class already treats a single point it cannot process. On success a debug message gives the number of entries and the path, which answers the question of where a point came from.

The four calls return two different element types, CfgLine for most kinds and CfgGroup for the cameras, so the shared method is generic and takes a function that picks the entries from a configuration. The type is inferred at each call, and the loops that follow stay as they are. The flight_model.cfg name now matters in two places, the path replacement and the layout check, so it becomes a constant along with the three companion names.

Callers need no new code. ModelXmlReader finds a parent configuration and calls the three-argument Read, and that call still compiles; it simply gets more points when companions supply them. What still has to be checked is whether anything downstream treats every point as belonging to the file in AircraftCFGPath, for instance to write a moved point back into that text. A light from systems.cfg has no line there, and such code would have to skip it.

Tests should use small temporary folders. One with flight_model.cfg lacking lights and a systems.cfg holding some should yield exactly those lights, and the same after UpdateCfgPoints. One where both files have lights should yield only those of flight_model.cfg. One with aircraft.cfg and systems.cfg but no flight_model.cfg should yield no extra points. The engine and camera pairings each deserve a case of their own, since a swapped file name would otherwise go unnoticed.

@@ -38,6 +38,23 @@
 		/// </summary>
 		private List<CFGPoint> cameraPoints;
 
+		/// <summary>
+		/// File that holds the points of aircraft whose configuration is split over several files.
+		/// </summary>
+		private const string FlightModelFileName = "flight_model.cfg";
+		/// <summary>
+		/// Companion of flight_model.cfg that can hold lights and smoke systems.
+		/// </summary>
+		private const string SystemsFileName = "systems.cfg";
+		/// <summary>
+		/// Companion of flight_model.cfg that can hold engines.
+		/// </summary>
+		private const string EnginesFileName = "engines.cfg";
+		/// <summary>
+		/// Companion of flight_model.cfg that can hold camera definitions.
+		/// </summary>
+		private const string CamerasFileName = "cameras.cfg";
+
 		public event EventLogMessage? EventLogMessage;
 		public event ProgressMessage? ProgressMessage;
 
@@ -103,8 +120,9 @@
 			RaiseLogEvent("Reading points from aircraft.cfg", EventLogLevel.Debug);
 			// Only a path holding the exact lower-case text aircraft.cfg is pointed at
 			// flight_model.cfg; when that file exists, points come from it and the scenery records
-			// its path.
-			string flightModelCfg = filename.Replace("aircraft.cfg", "flight_model.cfg");
+			// its path. Lights, smoke systems, engines and cameras that it lacks are then looked
+			// up in the companion files next to it.
+			string flightModelCfg = filename.Replace("aircraft.cfg", FlightModelFileName);
 			if (File.Exists(flightModelCfg))
 			{
 				aircraftCfg = new AircraftCfg(flightModelCfg);
@@ -299,12 +317,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Get entries of one kind from the current configuration. Only when it has none of them,
+		/// the companion file is tried.
+		/// </summary>
+		/// <param name="getEntries">Picks the entries from a configuration</param>
+		/// <param name="companionName">File name of the companion that can hold the entries</param>
+		/// <returns>Entries from one of the two files, never a mix of both</returns>
+		private List<T> GetEntriesOrCompanion<T>(Func<AircraftCfg, List<T>> getEntries, string companionName)
+		{
+			List<T> entries = getEntries(aircraftCfg!);
+			if (entries.Count > 0)
+			{ return entries; }
+
+			string? companionPath = FindCompanionFile(companionName);
+			if (companionPath == null)
+			{ return entries; }
+
+			// A companion that cannot be read only costs its own entries, not the whole scenery.
+			try
+			{
+				List<T> companionEntries = getEntries(new AircraftCfg(companionPath));
+				RaiseLogEvent("Found " + companionEntries.Count + " entries in " + companionPath, EventLogLevel.Debug);
+				return companionEntries;
+			}
+			catch
+			{
+				RaiseLogEvent("Failed to read file " + companionPath, EventLogLevel.Error);
+				return entries;
+			}
+		}
+
+		/// <summary>
+		/// Find a companion file in the folder of the configuration recorded in the scenery.
+		/// </summary>
+		/// <param name="companionName">File name of the companion</param>
+		/// <returns>Full path, or null if the file is missing or the configuration is not split</returns>
+		private string? FindCompanionFile(string companionName)
+		{
+			string pointCfgPath = scen.AircraftCFGPath;
+			// Only flight_model.cfg has companions; a single aircraft.cfg describes everything.
+			if (!string.Equals(Path.GetFileName(pointCfgPath), FlightModelFileName, StringComparison.OrdinalIgnoreCase))
+			{ return null; }
+
+			string folder = Path.GetDirectoryName(pointCfgPath) ?? string.Empty;
+			string companionPath = Path.Combine(folder, companionName);
+			return File.Exists(companionPath) ? companionPath : null;
+		}
+
 		private void ReadCameraDefinitions(Vector3d datum)
 		{
 			if (aircraftCfg == null)
 			{ return; }
 
-			List<CfgGroup> cameraDefinitions = aircraftCfg.GetCameraDefinitions();
+			List<CfgGroup> cameraDefinitions = GetEntriesOrCompanion(
+				cfg => cfg.GetCameraDefinitions(), CamerasFileName);
 			foreach (CfgGroup cameraDefinition in cameraDefinitions)
 			{
 				try
@@ -338,7 +405,8 @@
 			if (aircraftCfg == null)
 			{ return; }
 
-			List<CfgLine> engines = aircraftCfg.GetEngines();
+			List<CfgLine> engines = GetEntriesOrCompanion(
+				cfg => cfg.GetEngines(), EnginesFileName);
 			foreach (CfgLine point in engines)
 			{ ParseLine(typeof(CFGEngine), point, datum); }
 		}
@@ -368,7 +436,8 @@
 			if (aircraftCfg == null)
 			{ return; }
 
-			List<CfgLine> smokeSystems = aircraftCfg.GetSmokeSystems();
+			List<CfgLine> smokeSystems = GetEntriesOrCompanion(
+				cfg => cfg.GetSmokeSystems(), SystemsFileName);
 			foreach (CfgLine point in smokeSystems)
 			{ ParseLine(typeof(CFGSmokeSystem), point, datum); }
 		}
@@ -388,7 +457,8 @@
 			if (aircraftCfg == null)
 			{ return; }
 
-			List<CfgLine> lightPointLines = aircraftCfg.GetLights();
+			List<CfgLine> lightPointLines = GetEntriesOrCompanion(
+				cfg => cfg.GetLights(), SystemsFileName);
 			foreach (CfgLine point in lightPointLines)
 			{ ParseLine(typeof(CFGLight), point, datum); }
 		}
@@ -479,6 +549,8 @@
 		/// <summary>
 		/// Update CFG points from a possibly changed aircraft.cfg file text.
 		/// First all old points are removed, then the new ones are read.
+		/// When the scenery's points come from flight_model.cfg, lights, smoke systems, engines
+		/// and cameras that the text lacks are read from the companion files on disk.
 		/// </summary>
 		/// <param name="cfgText">Contents of the aircraft.cfg file</param>
 		/// <param name="updateScen">Scenery currently displayed</param>
